The mold builder exposes a "bottom height threshold" setting whose tooltip promises that, when no start transforms are assigned, initial nodes are placed in the bottom part of the mesh height. The setting is never read, though. Roots land anywhere on any surface, so growth often starts halfway up or at the top of the model instead of creeping up from its base. Random roots should be kept within the bottom fraction of the hierarchy's height that the setting describes. A hierarchy without any mesh should give no random roots instead of failing.

When `_startNodes` is empty and a hierarchy root exists, `GenerateInitialNodes` loops `_numInitialNodes` times. Each pass picks one MeshFilter with `Random.Range(0, meshFilters.Length)` and asks `GetRandomPointOnMeshSurface` for a point. That helper picks a triangle, scales its local corners by `_meshSizeMultiplier`, blends them with normalised random weights and returns `meshTransform.TransformPoint` of the result. Height plays no part in any of this. `_bottomHeightTreshold` is serialised and has a tooltip ("0.1 = 10% of height from bottom is considered as bottom"), but nothing uses it. That is the gap: a designer who sets it sees no effect, and roots appear at arbitrary heights.

"Height" has to mean something over the whole hierarchy, because roots are shared across meshes and a mold normally grows up from the lowest point of the model, not from the bottom of each part. So I measure the world-space Y extent of every triangle corner in the hierarchy. I compute each corner exactly the way the existing sampler does, with the local vertex times `_meshSizeMultiplier` passed through `TransformPoint`. That keeps the band and the sampled points in the same space. The limit is `minHeight + (maxHeight - minHeight) * Mathf.Clamp01(_bottomHeightTreshold)`. Clamping keeps a value above 1 from reaching past the top, and a negative value from pushing the limit below the model.

Next I keep only the triangles whose lowest corner is at or below that limit. A triangle can straddle the limit, so a point inside it can still be too high. For that reason I sample a random triangle from the kept set, draw a barycentric point in it, and accept the point only if its Y is at or below the limit. I considered clipping triangles against the plane to get exact sub-polygons. That needs a good deal more geometry code than this class wants, and rejection gets the same result here. The kept triangles always reach into the band, so the acceptance rate is reasonable except when the band is very thin.

For that thin case I cap the retries with a constant and then fall back to the lowest corner of a random kept triangle. That corner is at or below the limit by construction, so every returned root satisfies the band. The fallback matters most when the threshold is 0. The limit is then exactly `minHeight`, and an interior point will almost never qualify. The roots then sit on the lowest vertices, which is the sensible reading of "0% of the height".

I could have extended the per-mesh random pick: choose a mesh, then loop until a point falls below the limit. But some meshes in a hierarchy may have nothing in the bottom band at all, and that loop would spin until it gave up. Building the candidate list from all meshes' world triangles avoids that. It also stops a tiny mesh from getting as many roots as a large one just because it counts as one entry. It does change distribution. Each root now picks uniformly among bottom triangles across the hierarchy rather than first among meshes. I update the comment that described the per-mesh pick.

To avoid duplicating the barycentric blend, I move it into a small helper that takes three corners and returns the blended point. `GetRandomPointOnMeshSurface` keeps its order of random calls: one `Random.Range` for the triangle, then three `Random.value`. It still applies the multiplier in local space and transforms afterwards. Attractor generation therefore behaves exactly as before, and only root placement changes. Because `TransformPoint` is affine, blending world-space corners in the new sampler gives the same point as blending local corners and transforming, so the two paths agree geometrically.

An empty case has to be handled too. With a hierarchy that has no MeshFilter, today's code calls `Random.Range(0, 0)`, gets 0 and indexes an empty array, which throws. With the new code the collected triangle list is empty, and I return before computing a limit from the untouched `float.MaxValue`/`float.MinValue` extremes. The result is no random roots. If the list is not empty, the kept set cannot be empty either. The triangle that owns the minimum-height corner has a lowest corner equal to `minHeight`, and the limit is never below `minHeight`. So I need no second check there.

Here is one example. Take a hierarchy whose corners span world Y from 0 to 10 with the default threshold of 0.1. The limit is 0 + 10 * 0.1 = 1. A triangle with corners at Y 0, 0 and 4 is kept. A sample at Y 2.5 inside it is rejected, and one at Y 0.6 is accepted. A triangle with corners at 3, 5 and 9 is never considered. Under the present lines a root could just as well come out at Y 8 on that upper triangle. With a threshold of 1 the limit is 10, every triangle is kept and every sample is accepted. Roots then spread over the whole surface as before, except for the hierarchy-wide triangle pick.

A second example uses a threshold of 0 on the same model. The limit is 0. Interior samples of the triangles touching Y 0 lie above it unless the triangle is flat on the floor. After the capped attempts a root falls back to a corner at Y 0. If the base is a flat quad at Y 0, every sample on it is accepted right away, and roots spread across the floor.

Some behaviour stays the same. When start transforms are assigned they remain the only roots, and the early return that guards the surface path is unchanged. The existing test setup, with an empty `_startNodes`, three initial nodes and twenty attractors per mesh, still gets three roots and the same attractor count. Its roots now sit in the bottom band. Callers can notice the changed root heights and the missing exception for mesh-less hierarchies. The header comment and the method summary say roots come from random surface points, so I update both to mention the bottom band.

The cost is one pass over every triangle of every mesh each time initial nodes are generated. That pass allocates a small array per triangle. It runs once per generation rather than per growth step, so I accept it. A null `sharedMesh` still throws as it does in the attractor path. I leave that alone because it is outside this task.

A test should build a hierarchy with a known vertical extent, such as a tall box, leave `_startNodes` empty and set a few initial nodes. It should then assert that every node's Y is at most `minY + 0.1 * height`. A second case with threshold 0 should check that roots sit at the minimum height. A third should check that a hierarchy root without meshes yields zero nodes instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Grows a space colonization structure over every mesh under a hierarchy root. Attractors are
  * sampled on the surface of each MeshFilter's shared mesh. Roots come from the assigned start
- * transforms or, when there are none, from random surface points. All positions end up in world
+ * transforms or, when there are none, from random surface points on the bottom part of the
+ * hierarchy, as set by the bottom height threshold. All positions end up in world
  * space: GetRandomPointOnMeshSurface scales local vertices, picks a point inside a random triangle
  * and then applies the mesh's transform.
  */
@@ -21,6 +22,10 @@
         [SerializeField] private GameObject _hierarchyRoot;
         [Tooltip("Nodes used for starting the growth. If none, then we use random points on mesh surface. ")]
         [SerializeField] private Transform[] _startNodes;
+
+        // How many surface samples a root may reject for lying above the bottom band before it
+        // falls back to the lowest corner of a bottom triangle.
+        private const int MaxBottomSamplingAttempts = 32;
 
         protected override void GenerateAttractors()
         {
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// The assigned start transforms become roots; with none, roots go to random points on the
-        /// surfaces of random meshes in the hierarchy.
+        /// bottom part of the hierarchy's surfaces, within _bottomHeightTreshold of its total height.
         /// </summary>
         protected override void GenerateInitialNodes()
         {
@@ -71,11 +76,21 @@
                 return;
 
             var meshFilters = _hierarchyRoot.GetComponentsInChildren<MeshFilter>();
+            // Roots are limited to the bottom band of the whole hierarchy, measured along world Y.
+            float minHeight, maxHeight;
+            var triangles = CollectWorldTriangles(meshFilters, out minHeight, out maxHeight);
+            if (triangles.Count == 0)
+                return;
+
+            float bottomLimit = minHeight + (maxHeight - minHeight) * Mathf.Clamp01(_bottomHeightTreshold);
+            // The triangle holding the lowest corner always qualifies, so this list is never empty.
+            var bottomTriangles = triangles.FindAll(t => Mathf.Min(t[0].y, Mathf.Min(t[1].y, t[2].y)) <= bottomLimit);
+
             for (int i = 0; i < _numInitialNodes; ++i)
             {
-                // Each root picks a mesh at random, so one mesh can receive several roots or none.
-                var item = meshFilters[Random.Range(0, meshFilters.Length)];
-                _nodes.Add(new SCNode(GetRandomPointOnMeshSurface(item.sharedMesh, item.gameObject.transform), -1, -1));
+                // Each root picks a bottom triangle at random, so triangles from any mesh in the
+                // hierarchy can receive roots.
+                _nodes.Add(new SCNode(GetRandomPointBelowHeight(bottomTriangles, bottomLimit), -1, -1));
             }
         }
 
@@ -99,15 +114,67 @@
             vertexes[1] *= _meshSizeMultiplier;
             vertexes[2] *= _meshSizeMultiplier;
 
-            Vector3 randBaryCoord = new Vector3(Random.value, Random.value, Random.value);
-            // Dividing by the sum makes the weights add up to 1, so the point lies inside the
-            // triangle: weights (0.5, 1, 0.5) become (0.25, 0.5, 0.25).
-            randBaryCoord /= (randBaryCoord.x + randBaryCoord.y + randBaryCoord.z);
-            Vector3 randomPointOnSourceSurface = (vertexes[0] * randBaryCoord.x + vertexes[1] * randBaryCoord.y + vertexes[2] * randBaryCoord.z);
+            Vector3 randomPointOnSourceSurface = GetRandomPointInTriangle(vertexes[0], vertexes[1], vertexes[2]);
 
             // TransformPoint applies the object's position, rotation and scale, giving a
             // world-space point.
             return meshTransform.TransformPoint(randomPointOnSourceSurface);
         }
+
+        private Vector3 GetRandomPointInTriangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 randBaryCoord = new Vector3(Random.value, Random.value, Random.value);
+            // Dividing by the sum makes the weights add up to 1, so the point lies inside the
+            // triangle: weights (0.5, 1, 0.5) become (0.25, 0.5, 0.25).
+            randBaryCoord /= (randBaryCoord.x + randBaryCoord.y + randBaryCoord.z);
+            return a * randBaryCoord.x + b * randBaryCoord.y + c * randBaryCoord.z;
+        }
+
+        private List<Vector3[]> CollectWorldTriangles(MeshFilter[] meshFilters, out float minHeight, out float maxHeight)
+        {
+            var triangles = new List<Vector3[]>();
+            minHeight = float.MaxValue;
+            maxHeight = float.MinValue;
+            foreach (var item in meshFilters)
+            {
+                var indices = item.sharedMesh.triangles;
+                var vertices = item.sharedMesh.vertices;
+                for (int t = 0; t + 2 < indices.Length; t += 3)
+                {
+                    var triangle = new Vector3[3];
+                    for (int k = 0; k < 3; ++k)
+                    {
+                        // Same scaling and transform as GetRandomPointOnMeshSurface, so both
+                        // work in the same world space.
+                        triangle[k] = item.gameObject.transform.TransformPoint(vertices[indices[t + k]] * _meshSizeMultiplier);
+                        minHeight = Mathf.Min(minHeight, triangle[k].y);
+                        maxHeight = Mathf.Max(maxHeight, triangle[k].y);
+                    }
+                    triangles.Add(triangle);
+                }
+            }
+            return triangles;
+        }
+
+        private Vector3 GetRandomPointBelowHeight(List<Vector3[]> triangles, float heightLimit)
+        {
+            for (int attempt = 0; attempt < MaxBottomSamplingAttempts; ++attempt)
+            {
+                var triangle = triangles[Random.Range(0, triangles.Count)];
+                var point = GetRandomPointInTriangle(triangle[0], triangle[1], triangle[2]);
+                if (point.y <= heightLimit)
+                    return point;
+            }
+
+            // Every triangle here has at least one corner at or below the limit, so its lowest
+            // corner always satisfies it.
+            var fallback = triangles[Random.Range(0, triangles.Count)];
+            var lowest = fallback[0];
+            if (fallback[1].y < lowest.y)
+                lowest = fallback[1];
+            if (fallback[2].y < lowest.y)
+                lowest = fallback[2];
+            return lowest;
+        }
     }
 }
